Creating an achievement record always builds a full blank employee as well, even when a real one is assigned straight afterwards, which is wasteful when many rows are loaded. Avoid that cost, while callers, change tracking and serialized data keep behaving as they do today.

The constructor runs new TblEmployee() for every record. When code then assigns EmployeeFid, that blank object is garbage straight away. A data mapper that fills records through the property probably does this once per row, so a list of 1,000 rows builds 1,000 blank employees that nobody reads. How heavy each one is depends on TblEmployee's own constructor, which I still have to check, but the allocation is wasted either way.

I can't simply start with null. The HR model writes entity.EmployeeFid.EmployeePid on a fresh record, so the getter must still hand out a usable employee and keep returning the same one. A plain "create if null" getter is wrong too: today, assigning null and reading back gives null, and that would turn it into a blank employee. So I keep a separate pending flag, set in the constructor and cleared by the first read or the first assignment.

Change tracking needs care. Today, assigning employee A, or null, to a new record compares it with the blank object and sets m_isChanged to true. With the field still null, assigning null would compare equal and leave it false, so a pending employee has to count as a difference. Under reference identity that is exact, since nobody can hold an object that has not been created. If TblEmployee overloads ==, assigning an equal blank employee could differ from today; that has to be checked. Reading EmployeeFid and assigning it back still leaves the record unchanged, because the read creates the object first.

The class stores its fields when serialized, so I exclude the flag from the stored data and create any pending employee just before serialization. The stored fields stay as they are, and a deserialized record has the flag false and returns whatever was stored, including null. Tests should pin down a non-null and stable first read, IsChanged false after that read, IsChanged true after assigning null to a new record with null read back, and a round trip of an untouched record.

@@ -16,14 +16,18 @@
         private DateTime? m_ea_dateofachievement;
         private string m_ea_achievement;
         private string m_ea_achievementremarks;
+        // True until the blank employee of a new object is first read or replaced.
+        [NonSerialized]
+        private bool m_employeePending;
         
         public TblEmployeeachievement()
         {
             m_company_fid = 0;
             m_employeeachievement_pid = 0;
             // The constructor assigns the fields directly rather than through the setters, so a
-            // new object reports IsChanged as false and EmployeeFid is not null.
-            m_employee_fid = new TblEmployee();
+            // new object reports IsChanged as false. EmployeeFid is not null on a new object
+            // either: its getter creates the TblEmployee on first read.
+            m_employeePending = true;
             m_ea_dateofachievement = null;
             m_ea_achievement = string.Empty;
             m_ea_achievementremarks = string.Empty;
@@ -49,15 +53,32 @@
             }
         }
         
+        private void CreatePendingEmployee()
+        {
+            if (m_employeePending)
+            {
+                m_employee_fid = new TblEmployee();
+                m_employeePending = false;
+            }
+        }
+        
+        // Serialized data always carries the employee, never the pending state.
+        [System.Runtime.Serialization.OnSerializing]
+        private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreatePendingEmployee();
+        }
+        
         public virtual TblEmployee EmployeeFid
         {
-            get { return m_employee_fid; }
+            get { CreatePendingEmployee(); return m_employee_fid; }
             set 
             { 
                 // This uses TblEmployee's == operator. Unless that type overloads it, this is
                 // reference identity, so a different instance with identical contents still marks
-                // the record changed.
-                m_isChanged |= !(m_employee_fid == value);
+                // the record changed. Replacing a pending employee, even by null, is a change.
+                m_isChanged |= m_employeePending || !(m_employee_fid == value);
+                m_employeePending = false;
                 m_employee_fid = value; 
             }
         }
